The upgrade tests for the main menu cards leave the edges of the rule open. A refusal at 4 gold is covered, but a player holding exactly the cards and gold an upgrade needs is not. Refused upgrades are not checked for a changed power, and for cards C2 to C5 the saved card count and experience also go unchecked. A successful upgrade is never followed through a menu reload or compared with the other owned card. Please cover these cases, keeping every existing check, so that an off-by-one or a half-applied upgrade is caught.

The success case asserts that gold drops by 5, that C1 is saved with 1 card, level 2 and power 70, that experience reads 4, and that the screen shows 70. Then it stops. Those checks are sound, but they describe only the moment straight after the upgrade and only the card that was upgraded. If the upgrade also wrote to another card, or if the next menu load put the old values back, this test would still be green.

The refusal case has a different hole. With 4 gold it checks gold, 3 saved cards, level 1 and zero experience, but never the saved power. An upgrade changes cards, level and power together, so a refusal that had already written the new power before it noticed the missing gold would slip past. The loop over C2 to C5 is thinner still: with 10000 gold it looks only at gold and level, so cards could vanish or experience could be handed out without any complaint.

The third gap is the threshold itself. At 4 gold the price of 5 is refused, and the comment there calls that one short, so 5 should be enough. No check around that refusal tries 5. If the comparison were strict in the wrong direction, a player with exactly 5 gold would be turned away while the 4 gold case still passed. The card count has the same shape of problem, since needing two and holding exactly two is where an off-by-one would show.

I want one exact case for both resources at once. C1 gets one added card, which should bring it to two, and gold is set to 5. The expected result is 0 cards, level 2, power 70, 0 gold and 4 experience. I assert the count of 2 before upgrading, because the case is only about the boundary if the setup really lands on it. Should the starting count ever change, that line fails first and says why, instead of leaving a puzzling result further down.

Calling the upgrade a second time in the same test is cheap and useful. C1 then has no cards and no gold, so everything must stay at 0 cards, level 2, power 70, 0 gold and 4 experience. That guards against totals going negative and against experience being paid for a refused attempt. I leave out which refusal sound plays there, because both resources are short and the order in which they are tested is not something I want to fix in place.

The exact case also gives me a natural spot for the upgrade sound. The refusal test ends by asserting that UpgradeSound is absent from the played sounds. On its own, that would pass just as well if the sound were never played by anything. Asserting its presence after a successful upgrade, on the same audio source, gives the negative check its meaning. It relies on CardLevelCheck playing the sound through that source on success, which the existing check strongly suggests but which is probably worth confirming on the first run.

For the repeated comparison of saved values I prefer a small helper beside Card over writing three ES2 loads each time. It takes the card name with the expected cards, level and power, and it uses the same keys as today. The success test's three loads then become one call with 1, 2 and 70, which checks exactly the same things. Two short readers, for the card count and for the power, serve the places where I need a value from before the attempt. The header comment already explains Card, so it should mention the new check too.

In the refusals I do not write the level 1 power of C1 as a number. The neighbouring lines do not state it, and the point is that it does not move, not what it is. So I read it after the card is selected and before the upgrade is tried, then compare. Reading after the selection also matters for locked cards such as C3 to C5: showing a card probably performs its first save, and reading earlier might find no entry at all.

In the loop I follow the same order: show the card, read its card count and power, try the upgrade, then compare with level 1 still expected. Taking C2, the present lines would accept an outcome where its count fell or its power rose, as long as gold stayed at 10000 and the level at 1. With the new comparison either of those fails, and so does any experience above 0. The comment above the loop speaks of cards with 0 cards, whereas the code adds 0 to whatever each card has, so I reword it while extending what it promises.

The follow-through for a successful upgrade has two halves. First I select the second card and expect power 48, 1/2 cards and a cost of 5, which are the untouched figures for C2. Going through the screen is better than reading its saved entries, because it also shows that the price and power displays switch over properly after an upgrade. If the code raised the wrong card, or left 70 on the power text, this is where it would surface.

Second, I reload the menu and step the engine twice. The saved values must still be 1 card, level 2 and power 70, gold must still be the earlier total minus 5, and experience must still be 4. I then look up LoadAllCards again, since the old object belongs to the previous scene, select the first card and expect 70 on screen. I considered a separate test for the reload, but it would repeat the whole setup just to reach the state that this one already holds.

I leave the game code and all the existing expectations alone. The one assumption that carries weight is that exact amounts are enough, which rests on the comment about 4 gold being one short and on the 1/2 display. If the exact case fails, the question is whether the game is too strict, and that is precisely what the test is for. Later levels, with their own prices and card counts, stay out of this, because I have no figures for them to assert.

@@ -5,7 +5,8 @@
  * Power. Currencies, the chosen card and experience are kept in ObscuredPrefs. Most tests start
  * from Menu, set a card count through CardLevelCheck.Upgrade_Just_CardInt, select the card through
  * ShowPlayerSelection or LoadAllCards.ShowPlayer, and then call UpgradeCurrentSelectedPlayer. Card
- * loads the prefab of that name from the PlayerPrefabs resources.
+ * loads the prefab of that name from the PlayerPrefabs resources. AssertSaved compares the saved
+ * Cards, CurrentLevel and Power of a card with the expected values.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,6 +22,18 @@
     public class MainMenuCardsTests
     {
         static GameObject Card(string name) { return Resources.Load("PlayerPrefabs/" + name) as GameObject; }
+
+        static int SavedCards(string name) { return ES2.Load<int>(name + ".txt?tag=Cards"); }
+
+        static float SavedPower(string name) { return ES2.Load<float>(name + ".txt?tag=Power"); }
+
+        // Checks the three saved values of a card that an upgrade changes together.
+        static void AssertSaved(string name, int cards, int level, float power)
+        {
+            Assert.Equal(cards, SavedCards(name));
+            Assert.Equal(level, ES2.Load<int>(name + ".txt?tag=CurrentLevel"));
+            Assert.Equal(power, SavedPower(name));
+        }
 
         [Fact]
         public void FirstLaunchSavesTheStartingCardsAndCurrenciesOnce()
@@ -113,10 +126,26 @@
                 cards.UpgradeCurrentSelectedPlayer();
 
                 Assert.Equal(gold - 5, ObscuredPrefs.GetInt("Gold"));
-                Assert.Equal(1, ES2.Load<int>("C1.txt?tag=Cards"));
-                Assert.Equal(2, ES2.Load<int>("C1.txt?tag=CurrentLevel"));
-                Assert.Equal(70f, ES2.Load<float>("C1.txt?tag=Power"));
-                Assert.Equal(4, ObscuredPrefs.GetInt("Experience"));
+                AssertSaved("C1", 1, 2, 70f);
+                Assert.Equal(4, ObscuredPrefs.GetInt("Experience"));
+                Assert.Equal("70", cards.PowerText.text);
+
+                // The other owned card is untouched: C2 still shows power 48, one of the two cards
+                // needed and an upgrade cost of 5.
+                ShowPlayerSelection second = cards.PlayerCards[1].GetComponent<ShowPlayerSelection>();
+                second.SelectPlayer();
+                Assert.Equal("48", cards.PowerText.text);
+                Assert.Equal("1/2", second.PlayerCardsText.text);
+                Assert.Equal("5", second.Upgrade_Gold_Text.text);
+
+                // The upgrade survives a reload, and nothing is charged or granted again.
+                Application.LoadLevel("MainMenu");
+                Engine.Step(2);
+                AssertSaved("C1", 1, 2, 70f);
+                Assert.Equal(gold - 5, ObscuredPrefs.GetInt("Gold"));
+                Assert.Equal(4, ObscuredPrefs.GetInt("Experience"));
+                cards = Find<LoadAllCards>();
+                cards.PlayerCards[0].GetComponent<ShowPlayerSelection>().SelectPlayer();
                 Assert.Equal("70", cards.PowerText.text);
             }
         }
@@ -132,26 +161,58 @@
                 // not-enough-gold sound plays.
                 ObscuredPrefs.SetInt("Gold", 4);
                 Find<LoadAllCards>().PlayerCards[0].GetComponent<ShowPlayerSelection>().SelectPlayer();
+                float power = SavedPower("C1");
                 Find<LoadAllCards>().UpgradeCurrentSelectedPlayer();
 
                 Assert.Equal(4, ObscuredPrefs.GetInt("Gold"));
-                Assert.Equal(3, ES2.Load<int>("C1.txt?tag=Cards"));
-                Assert.Equal(1, ES2.Load<int>("C1.txt?tag=CurrentLevel"));
+                AssertSaved("C1", 3, 1, power);
                 Assert.Equal(0, ObscuredPrefs.GetInt("Experience"));
                 Assert.Equal(check.NotEnougGoldSound, check.audioS.Played.Last());
 
-                // Even with 10000 gold, cards C2 to C5 with 0 cards are refused: gold stays at
-                // 10000, each card stays at level 1, and the upgrade sound never plays.
+                // Even with 10000 gold, cards C2 to C5 with 0 cards added are refused: gold stays
+                // at 10000, each card stays at level 1 with the same cards and power, experience
+                // stays at 0, and the upgrade sound never plays.
                 ObscuredPrefs.SetInt("Gold", 10000);
                 foreach (string name in new[] { "C2", "C3", "C4", "C5" })
                 {
                     check.Upgrade_Just_CardInt(Card(name), 0);
                     Find<LoadAllCards>().ShowPlayer(Card(name), null);
+                    int cardsBefore = SavedCards(name);
+                    float powerBefore = SavedPower(name);
                     Find<LoadAllCards>().UpgradeCurrentSelectedPlayer();
                     Assert.Equal(10000, ObscuredPrefs.GetInt("Gold"));
-                    Assert.Equal(1, ES2.Load<int>(name + ".txt?tag=CurrentLevel"));
+                    AssertSaved(name, cardsBefore, 1, powerBefore);
+                    Assert.Equal(0, ObscuredPrefs.GetInt("Experience"));
                 }
                 Assert.DoesNotContain(check.UpgradeSound, check.audioS.Played);
+            }
+        }
+
+        [Fact]
+        public void UpgradeWithExactlyTheCardsAndGoldNeededGoesThroughOnce()
+        {
+            using (Menu())
+            {
+                LoadAllCards cards = Find<LoadAllCards>();
+                CardLevelCheck check = Find<CardLevelCheck>();
+                // One added card gives C1 the two cards its first upgrade takes, and 5 gold is the
+                // whole price, so the upgrade goes through and leaves nothing of either.
+                check.Upgrade_Just_CardInt(Card("C1"), 1);
+                Assert.Equal(2, SavedCards("C1"));
+                ObscuredPrefs.SetInt("Gold", 5);
+                cards.PlayerCards[0].GetComponent<ShowPlayerSelection>().SelectPlayer();
+                cards.UpgradeCurrentSelectedPlayer();
+
+                AssertSaved("C1", 0, 2, 70f);
+                Assert.Equal(0, ObscuredPrefs.GetInt("Gold"));
+                Assert.Equal(4, ObscuredPrefs.GetInt("Experience"));
+                Assert.Contains(check.UpgradeSound, check.audioS.Played);
+
+                // A second try has no cards and no gold left, so it changes nothing.
+                cards.UpgradeCurrentSelectedPlayer();
+                AssertSaved("C1", 0, 2, 70f);
+                Assert.Equal(0, ObscuredPrefs.GetInt("Gold"));
+                Assert.Equal(4, ObscuredPrefs.GetInt("Experience"));
             }
         }
 
